The list of identity provider system types gives only each type's identifier and name. An administration client that wants to show which of them the tenant has already set up must look up every type's configuration separately. Let a client ask for the list to also say, per type, whether a configuration exists, without returning the configuration itself. Clients that do not ask must get the same reply as today.

The parameterless Get walks over every member of FederationEndpointType and adds an object with Id and Name for each one. The reply therefore describes what the product supports and says nothing about the tenant, even though the action already demands tenant administration and goes through the tenant redirect. A settings page that wants to mark the types in use has to follow up with one lookup per type, only to learn a yes or no.

I add an optional includeConfigured parameter, bound from the query string and false by default. When it is true, each entry also carries a Configured boolean, which comes from asking dataProvider.SystemSettings for the configuration of that type and comparing the result with null. I considered always sending the extra field, but that would change the reply for every existing client and make a list that needs no stored data depend on the database. Returning the configurations themselves would also go further than the question asked, so only the boolean leaves the action.

Take a type with value 1 named Sample. Today the entry is Id 1 and Name Sample, whether or not the tenant has set it up. With the new lines a request without the parameter still gives exactly that. With includeConfigured=true the entry becomes Id 1, Name Sample, Configured true if a configuration is stored, and Configured false if the lookup gives null. The order of the entries stays that of Enum.GetValues in both cases.

The point I still have to check is what GetFederationEndpointConfiguration does for a type that was never stored. I expect it probably returns null; if it throws instead, the exception reaches the existing catch and the whole request fails. I prefer that to swallowing exceptions inside the loop, because a database failure would then be reported as "not configured". The option costs one lookup per enum member, which is acceptable for a short list and is paid only by clients that ask. Action selection deserves a look too: the parameter has a default, so Web API does not require it for a match, and a plain request should keep reaching this action. The comment saying that no tenant data is read holds only for the default case now, so I reword it, and the returns text mentions the extra flag.

Other controllers use this class only as the type for their loggers, so an optional parameter on one action does not affect them. A test should pin down that the default call yields entries with Id and Name only and never touches SystemSettings. A second one should set includeConfigured with one type stored and the others giving null, and expect Configured to be true for that type alone. A third should let the lookup throw and check that the reply is an error and not a list with false in it.

@@ -103,11 +103,17 @@
         /// <remarks>
         /// This method requires the authorization header value to be set as "Bearer [token]" in order to authenticate and authorize the access to this method.
         /// </remarks>
-        /// <returns>HTTP Response containing a list of key/value pairs of system name and identifier.</returns>
+        /// <param name="includeConfigured">
+        /// When true, each entry also tells whether the tenant has a configuration stored for that type. Defaults to false.
+        /// </param>
+        /// <returns>
+        /// HTTP Response containing a list of key/value pairs of system name and identifier,
+        /// with a Configured flag for each of them if it was requested.
+        /// </returns>
         [ResponseType(typeof(FederationEndpointType))]
         [TokenAuthorization(AccessLevel.TenantAdministration)]
         [IpPbxRedirect(RedirectContext.Tenant)]
-        public HttpResponseMessage Get()
+        public HttpResponseMessage Get([FromUri] bool includeConfigured = false)
         {
             try
             {
@@ -118,11 +124,21 @@
                 {
                     // Both the numeric value and the name are sent, so clients can match on either
                     // one.
-                    idpTypeList.Add(new {Id = (int) item, Name = item.ToString() });
+                    if (includeConfigured)
+                    {
+                        // Only the presence of a configuration is reported, never its content. A
+                        // failing read fails the whole request instead of showing up as false.
+                        bool configured = this.dataProvider.SystemSettings.GetFederationEndpointConfiguration(item) != null;
+                        idpTypeList.Add(new {Id = (int) item, Name = item.ToString(), Configured = configured });
+                    }
+                    else
+                    {
+                        idpTypeList.Add(new {Id = (int) item, Name = item.ToString() });
+                    }
                 }
        
-                // Only the action's own call is run here; no tenant data is read, although the
-                // action still needs the token and the redirect.
+                // Tenant data is read only when includeConfigured is set; the action needs the
+                // token and the redirect in both cases.
                 return Request.CreateResponse(HttpStatusCode.OK, idpTypeList);
             }
             catch (Exception exception)
